The guide tests only check each part of the new-player guide in isolation. Every later part starts from a step written straight into PlayerPrefs, so nothing checks that the step one part saves actually reopens the next part after a relaunch. The restart test also covers only two mid-part checkpoints and not where the chest guide or the assemble guide begins. I want coverage that plays the parts in order with a Restart between them and seeds no guide step. I also want the restart checks to cover the start of each later part.

Today each Fact in the guide tests gets its starting point by hand. The first test loads scene_main and walks step2 through step6. It ends by asserting that currentStep is 6. The chest test then writes 6 into currentStep itself, seeds chest_0, restarts and taps step7. The assemble test writes 14 and isRateShown, restarts and presses ass_step1. Each part is checked well on its own. The handover between parts never is.

Nothing ties "the first part leaves currentStep at 6" to "a launch with currentStep 6 shows step7". The first half is asserted at the end of one test and the second half is assumed at the start of another. The same gap exists at 14, where the chest guide saves the step and the assemble guide reads it. If the value saved at the end of one part stopped matching what the launch expects, every test would still pass.

The restart test has a similar blind spot. It covers a saved step of 3, which relaunches on step2, and a saved step of 12 with lastTimePoint 2, which relaunches on step11. Both are mid-part checkpoints. It says nothing about a saved step that sits exactly at the start of a part, and that is exactly what the seeded tests rely on.

I want two additions. The first is a test that plays all three parts in sequence with a Restart after each and seeds no step. The second is two more checkpoint cases: a saved 6 must relaunch on step7, and a saved 14 must relaunch on ass_step1.

For the sequence test I need the bodies of the three existing tests as reusable pieces. One option is to copy them into the new test. That would duplicate about a hundred lines of taps and timings, and the copies would drift apart. Another option is to chain the parts by calling the existing Facts. That doesn't work, because each Fact seeds and restarts at its top.

The cleanest approach is to split each Fact at the point where its setup ends. The Fact keeps its Load or its PlayerPrefs seeds and Restart, then calls a helper. The helper holds every line that followed, unchanged. All three existing Facts keep their names and check exactly what they checked before. Only the setup lines now stand apart from the walk.

The helpers can be static. OpenTheShownChest is already static and calls Tap and EngineHost.Run. The split bodies also use Find, Get, Press, EngineHost.Tap, EngineHost.Frame and the game statics such as UI_main.instance, MyGameData and AssembleCenter. All of these are used in the same static way. Load and Restart are only ever called from the Facts, so I keep them there and out of the helpers.

An Assert inside a helper still fails whichever Fact called it, so no check is weakened. The helper boundaries line up with the seeded starting points. PlayFirstGuide expects step2 to be showing, PlayChestGuide expects step7, and PlayAssembleGuide expects the guide at step 14.

For the extra checkpoint cases I extend the existing restart test rather than start a new one. It already has the seed, restart and check shape. One detail needs care. The second existing case leaves lastTimePoint at 2, and the step 12 checkpoint appears to depend on that value. I delete the key before seeding 6 so the new cases start from a clean state and don't depend on leftover values.

The 14 case needs isRateShown set to 1, just as the assemble test sets it. Otherwise the relaunch may probably show something else first. The expected overlays are not new claims. The chest test taps step7 right after relaunching with 6, and the assemble test presses ass_step1 after relaunching with 14 and checking list 3 and its grid. I only turn those silent assumptions into asserts.

Here is how the sequence test runs. It loads scene_main and plays the first part. It then seeds only chest_0, in the same "0,0,1" form the chest test uses, because the first part stops at step 6 in the first battle rather than finishing it. After Restart it asserts that currentStep is still 6, that step2 is gone and that step7 is showing.

Next it plays the chest part, which ends 1.5 s into the challenge. It sets isRateShown, restarts, asserts that currentStep is 14 and step7 is hidden, and plays the assemble part.

A final Restart checks that both saved values survive: currentStep 14 and currentAssembleStep 5. It also checks that ass_step1 does not come back. That last check is the one real new expectation about the game: a finished assemble guide should not replay.

Today, with currentStep seeded to 6, the chest test just taps step7. If step7 were not showing, the tap would still go through Find and the failure would surface later as a confusing screen mismatch. With the new lines, the restart test asserts step7 directly for 6 and ass_step1 for 14.

In the sequence test, a first part that saved, say, 5 instead of 6 would fail at the final assert of PlayFirstGuide, before the first Restart. The failure would point at currentStep not being 6.

Finally, the header comment says that mid-guide tests seed PlayerPrefs and restart. It stays true, but I extend it to describe the helpers and the test that seeds no guide step. Each helper gets a summary saying what it expects to be showing and what it leaves saved, so a reader calling them knows the order they must follow.

@@ -2,7 +2,9 @@
  * Walks the new-player guide one overlay at a time under "UI Root/guide/", checking the saved
  * "currentStep" and "currentAssembleStep" values, the current screen and the battle state. Tests
  * that begin partway through the guide first seed PlayerPrefs and then Restart, so the launch
- * reads the seeded step.
+ * reads the seeded step. Each part of the guide is also kept in its own helper, so one test can
+ * play the parts in order with a Restart between them and seed no guide step at all, relying on
+ * the step each earlier part saved.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,15 @@
     public void FirstGuideRunsFromStepTwoThroughTheFirstBattle()
     {
         Load("scene_main");
+        PlayFirstGuide();
+    }
+
+    /// <summary>
+    /// Plays the first guide from step2, which must already be shown, until step6 has closed in
+    /// the first battle, leaving step 6 saved.
+    /// </summary>
+    static void PlayFirstGuide()
+    {
         Assert.True(Find(Guide + "step2").activeInHierarchy && Find(Guide + "coverAll").activeInHierarchy);
         // The highlight frame starts at width 200, is 100 after 0.6 s, and returns to 200 one
         // frame after playScaleFrame is called directly.
@@ -66,7 +77,7 @@
     public void RestartMidGuideGoesBackToItsCheckpoint()
     {
         // A saved step of 3 relaunches on step2, while a saved step of 12 with lastTimePoint 2
-        // relaunches on step11.
+        // relaunches on step11. The later cases cover the start of each following part.
         PlayerPrefs.SetInt("currentStep", 3);
         Restart("scene_main");
         Assert.True(Find(Guide + "step2").activeInHierarchy);
@@ -75,6 +86,19 @@
         PlayerPrefs.SetInt("lastTimePoint", 2);
         Restart("scene_main");
         Assert.True(Find(Guide + "step11").activeInHierarchy);
+
+        // A saved step of 6 relaunches on step7, the start of the chest guide, and a saved step
+        // of 14 relaunches on ass_step1, the start of the assemble guide. lastTimePoint is
+        // cleared first so the value seeded above does not carry over.
+        PlayerPrefs.DeleteKey("lastTimePoint");
+        PlayerPrefs.SetInt("currentStep", 6);
+        Restart("scene_main");
+        Assert.True(Find(Guide + "step7").activeInHierarchy);
+
+        PlayerPrefs.SetInt("currentStep", 14);
+        PlayerPrefs.SetInt("isRateShown", 1);
+        Restart("scene_main");
+        Assert.True(Find(Guide + "ass_step1").activeInHierarchy);
     }
 
     [Fact]
@@ -85,6 +109,15 @@
         // PlatformTests.
         PlayerPrefs.SetString("chest_0", "0,0,1");
         Restart("scene_main");
+        PlayChestGuide();
+    }
+
+    /// <summary>
+    /// Plays the chest guide from step7, which must already be shown, through the first chest
+    /// and into the challenge, leaving step 14 saved 1.5 s after the challenge starts.
+    /// </summary>
+    static void PlayChestGuide()
+    {
         Tap(Guide + "step7");
         Assert.Equal(MyScreen.box, MyGameData.currentScreen);
         Transform arrow = Find(Guide + "step8/jiantou").transform;
@@ -127,6 +160,15 @@
         PlayerPrefs.SetInt("currentStep", 14);
         PlayerPrefs.SetInt("isRateShown", 1);
         Restart("scene_main");
+        PlayAssembleGuide();
+    }
+
+    /// <summary>
+    /// Plays the assemble guide from ass_step1 with the guide at step 14, leaving assemble step 5
+    /// saved.
+    /// </summary>
+    static void PlayAssembleGuide()
+    {
         // With the guide at step 14, list 3 holds exactly two items and its grid is shown.
         Assert.Equal(2, UI_main.instance.itemList[3].Count);
         Assert.True(Find("UI Root/main/items/grid_3").activeInHierarchy);
@@ -149,4 +191,34 @@
         // Pressing the last assemble overlay hides it and saves assemble step 5.
         Assert.Equal(5, PlayerPrefs.GetInt("currentAssembleStep"));
     }
+
+    [Fact]
+    public void GuidePartsHandOverThroughTheSavedStepAcrossRestarts()
+    {
+        // No guide step is seeded: each Restart has to pick up the step the part before it saved.
+        Load("scene_main");
+        PlayFirstGuide();
+
+        // The first battle is left at step 6, so slot 0 is seeded the same way as in
+        // GuideOpensTheFirstChestAndEndsAtAChallenge before the chest guide runs.
+        PlayerPrefs.SetString("chest_0", "0,0,1");
+        Restart("scene_main");
+        Assert.Equal(6, PlayerPrefs.GetInt("currentStep"));
+        Assert.False(Find(Guide + "step2").activeInHierarchy);
+        Assert.True(Find(Guide + "step7").activeInHierarchy);
+        PlayChestGuide();
+
+        PlayerPrefs.SetInt("isRateShown", 1);
+        Restart("scene_main");
+        Assert.Equal(14, PlayerPrefs.GetInt("currentStep"));
+        Assert.False(Find(Guide + "step7").activeInHierarchy);
+        PlayAssembleGuide();
+
+        // With assemble step 5 saved, a further Restart keeps both saved steps and does not
+        // show the assemble guide again.
+        Restart("scene_main");
+        Assert.Equal(14, PlayerPrefs.GetInt("currentStep"));
+        Assert.Equal(5, PlayerPrefs.GetInt("currentAssembleStep"));
+        Assert.False(Find(Guide + "ass_step1").activeInHierarchy);
+    }
 }
